Deleting stored entities by a condition isn't possible in one step: the service deletes only a given entity or a given set of items, so every caller must first load the matches itself. Offer deletion by predicate, with existing implementations and callers unaffected.

Today the delete side of IDatabaseService works only on objects the caller already holds: DeleteAsync takes one entity and DeleteAllAsync takes an IEnumerable. Code that wants to remove, say, every record older than a date has to query for those records, keep the list, and hand it back. That is two awaited calls for one intention, and each caller has to decide alone what to do when the query finds nothing.

The obvious place for this is a new interface member, but OBDatabaseService implements IDatabaseService and would stop compiling until it gained the method too. A default interface body depends on the language version and target framework, which I would have to check first. An extension method avoids both: DeleteWhereAsync is built from GetAllAsync with a predicate and the existing DeleteAllAsync, so any implementation gets it for free. I give it its own name instead of overloading DeleteAllAsync, because a condition and a ready-made collection are easy to confuse at the call site. The summary on DeleteAllAsync points to it so that it can be found.

The empty case needs a decision. How an implementation answers DeleteAllAsync for an empty collection is not stated in its summary, so I return true before reaching it: nothing matches, so the wanted state already holds. The price of composing two calls is that the matches are loaded into memory and that the pair is not atomic; an entity stored between the query and the delete is left alone.

Take three entities with values 1, 2 and 3 and the condition x => x.Value > 1. With the present members the caller fetches 2 and 3 and passes them to DeleteAllAsync; with the helper one call does this and returns whatever DeleteAllAsync reports. With x => x.Value > 5 the helper returns true and DeleteAllAsync is never called. A test with a fake service should pin down both cases, including that a false from DeleteAllAsync reaches the caller.

@@ -39,7 +39,7 @@
         Task<bool> DeleteAsync<T>(T entity) where T : new();
 
         /// <summary>
-        /// Deletes all items with same type
+        /// Deletes all items with same type. To delete by a condition, use <see cref="DatabaseServiceExtensions.DeleteWhereAsync{T}"/>
         /// </summary>
         Task<bool> DeleteAllAsync(IEnumerable items);
 
@@ -103,4 +103,24 @@
         /// </summary>
         void SetEncryptionProvider(IDatabaseSecurityService securityService);
     }
+
+    /// <summary>
+    /// Database operations composed from the members of <see cref="IDatabaseService"/>
+    /// </summary>
+    public static class DatabaseServiceExtensions
+    {
+        /// <summary>
+        /// Deletes all entities that match the predicate. Returns true if there is nothing to delete
+        /// </summary>
+        public static async Task<bool> DeleteWhereAsync<T>(this IDatabaseService databaseService, Expression<Func<T, bool>> predicate) where T : new()
+        {
+            List<T> items = await databaseService.GetAllAsync<T>(predicate);
+            if (items.Count == 0)
+            {
+                return true;
+            }
+
+            return await databaseService.DeleteAllAsync(items);
+        }
+    }
 }
